The message box test leaves some answers unproven. The version 2 yes/no box is only ever answered with No, so a broken Yes would pass. The lesson box is said to close by the default of its No, but No is pressed only after Yes, so it never closes a box on its own. The callbacks are also compared just once, at the very end, far from the press that caused them.

Please have the test cover Yes on the version 2 box and No alone on the lesson box, and check the universal, version 2 and lesson answers as they are given. Every existing check should stay.

The test collects every answer in one list of strings, pressed, and compares that list with the expected sequence once, next to the last checks on the music volume. That does catch a missing or doubled callback, but only for the buttons actually pressed, and it reports the fault a long way from the box that caused it. I look at which answers never reach the list, and at which claims in the comments the steps do not really prove.

The version 2 box is opened with two callbacks, one that notes "v2 yes" and one that notes "v2 no". Only Base/Button_No is tapped, and the final list holds only "v2 no". The Yes callback is handed over and then forgotten. Suppose both buttons were wired to the No callback: today's press on No still gives "v2 no", the box still goes away, and the test passes. With a second box answered by Yes, the same fault makes the list end in "v2 no", "v2 no" where "v2 no", "v2 yes" is expected, and the comparison fails.

The lesson box has a subtler gap. Its comment says that No's default closes it, yet No is tapped on a box where Yes has already been pressed. If the default No did nothing at all, the Yes press would most likely close the box anyway, evraRa would compare equal to null, and the list would still gain its single "lesson yes". So the claim in the comment rests on nothing. A box on which No is the only button pressed settles it: if No does nothing, that box is still there after the same half second and the null check fails.

The existing run of presses on the lesson box is worth keeping exactly as it is, because it shows that extra presses add no further answer. What has to change is the comment above it, which should describe that and leave the closing by No to the new case. On the new box I press No once and nothing else. Pressing Yes after No would raise a different question, namely what a box that is already going away does with a late press, and nothing here says what the answer should be.

Both new cases need a second box opened with the same texts and callbacks as the first. Copying the creation calls would leave two versions of the same strings to drift apart, so I move each opening into a small static method next to the existing lookup helpers and let both cases use it. The list is passed in, since it is local to the test. For the lesson box the helper also calls Show, which is the step that follows creation today, so the first box goes through the same calls as before.

I consider a separate test method for the other answers, but decide against it. The lesson box needs a UIRoot found in the scene, and a fresh method would have to build that scene up again before it could open anything. Continuing in the present scene, right after the first box of each kind has gone, needs no new setup. It also exercises opening a second box after the first has closed, which is an ordinary thing for a player to do.

For timing I reuse the values already in place: 0.3 seconds before the tap and 0.5 seconds after it. Yes on the version 2 box probably closes it in the same way as No does, so the same wait should be enough. The path Base/Button_Yes is likewise inferred, from Base/Button_No beside it and from the Button_Yes of the lesson box, and should be confirmed when the test is run.

The intermediate comparisons go where an answer has just been given. After the first universal box is closed the list must be exactly "first OK", and after the second it must be "first OK", "second OK". While only the second remains, I also check that its message is still "Your profile is saved.", which ties the surviving box to its own content. The second version 2 box is checked before its tap too, so that merely opening it is shown to answer nothing.

For the declined lesson box the important result is an absence. The list ends in "lesson yes" before that box opens and must be identical after it closes, because No has no callback of its own there and must not set off the one given for Yes. HasMessageBox must again be false, so the box is also gone from whatever that check consults.

The final comparison stays and gains one entry, "v2 yes", between "v2 no" and "lesson yes". Declining the lesson adds nothing to it, and "dialog no" remains last. The exception count is still required to be zero at the end, so an error thrown while either new box opens or closes should be caught as well.

@@ -17,6 +17,21 @@
 		static UIButton Button(Component box, string path)
 		{
 			return box.transform.Find(path).GetComponent<UIButton>();
+		}
+
+		// The yes/no box of version 2; either answer is noted in the list.
+		static GameMessageBoxV2 OpenV2(List<string> pressed)
+		{
+			return GameMessageBoxV2.ShowMessageBoxWithYesAndNo(GameMessageBoxV2.MessageType.WARNING, "Log out?", "Your progress is saved.",
+				box => pressed.Add("v2 yes"), box => pressed.Add("v2 no"));
+		}
+
+		// The box of the lessons, shown; only Yes is given a callback, No keeps its default.
+		static MessageBoxForEvraRa OpenLesson(List<string> pressed)
+		{
+			MessageBoxForEvraRa box = MessageBoxForEvraRa.CreateSmartMessageBoxUniversalWithYesNo(Object.FindObjectOfType<UIRoot>(), "Download the lesson?", () => pressed.Add("lesson yes"));
+			box.Show();
+			return box;
 		}
 
 		static UnityEngine.UI.Button Submit(GameObject container)
@@ -54,10 +69,14 @@
 			AppScreen.Tap(Button(first, "Button_OK"));
 			EngineLoop.RunFrames(1);
 			Assert.True(first == null);
+			Assert.Equal(new[] { "first OK" }, pressed);
+			// The one still open keeps its own text.
+			Assert.Equal("Your profile is saved.", Label(second, "Label_Message"));
 			Assert.True(GameMessageBox.HasMessageBox());
 			AppScreen.Tap(Button(second, "Button_OK"));
 			EngineLoop.RunFrames(1);
 			Assert.True(second == null);
+			Assert.Equal(new[] { "first OK", "second OK" }, pressed);
 			Assert.False(GameMessageBox.HasMessageBox());
 			// The announcement box shows its type's icon.
 			GameMessageBox announcement = ZapRalbeMexUtility.ShowAnnouncementBox(2, "New planets!", "Two planets are open.", false);
@@ -90,8 +109,7 @@
 			Assert.False(GameMessageBox.HasMessageBox());
 
 			// Version 2: the yes/no box shows the warning icon; No calls back and the box shrinks away.
-			GameMessageBoxV2 v2 = GameMessageBoxV2.ShowMessageBoxWithYesAndNo(GameMessageBoxV2.MessageType.WARNING, "Log out?", "Your progress is saved.",
-				box => pressed.Add("v2 yes"), box => pressed.Add("v2 no"));
+			GameMessageBoxV2 v2 = OpenV2(pressed);
 			Assert.Equal("Log out?", Label(v2, "Base/Label_Title"));
 			Assert.True(v2.transform.Find("Base/Icon_WARNING").gameObject.activeSelf);
 			Assert.False(v2.transform.Find("Base/Icon_GOOD").gameObject.activeSelf);
@@ -99,10 +117,18 @@
 			AppScreen.Tap(Button(v2, "Base/Button_No"));
 			EngineLoop.Run(0.5f);
 			Assert.True(v2 == null);
+			// A second one answers nothing by opening; Yes calls back its own answer and closes the box too.
+			GameMessageBoxV2 accepted = OpenV2(pressed);
+			Assert.Equal("Log out?", Label(accepted, "Base/Label_Title"));
+			EngineLoop.Run(0.3f);
+			Assert.Equal(new[] { "first OK", "second OK", "v2 no" }, pressed);
+			AppScreen.Tap(Button(accepted, "Base/Button_Yes"));
+			EngineLoop.Run(0.5f);
+			Assert.True(accepted == null);
+			Assert.Equal(new[] { "first OK", "second OK", "v2 no", "v2 yes" }, pressed);
 
-			// The box of the lessons: Yes answers once however often it is pressed; No's default closes it.
-			MessageBoxForEvraRa evraRa = MessageBoxForEvraRa.CreateSmartMessageBoxUniversalWithYesNo(Object.FindObjectOfType<UIRoot>(), "Download the lesson?", () => pressed.Add("lesson yes"));
-			evraRa.Show();
+			// The box of the lessons: Yes answers once however often it is pressed, and a No after it adds nothing.
+			MessageBoxForEvraRa evraRa = OpenLesson(pressed);
 			Assert.Equal("Download the lesson?", Label(evraRa, "Label_Message"));
 			EngineLoop.Run(0.3f);
 			AppScreen.Tap(Button(evraRa, "ButtonContainer/Button_Yes"));
@@ -111,6 +137,16 @@
 			EngineLoop.Run(0.5f);
 			Assert.True(evraRa == null);
 			Assert.False(MessageBoxForEvraRa.HasMessageBox());
+			Assert.Equal(new[] { "first OK", "second OK", "v2 no", "v2 yes", "lesson yes" }, pressed);
+			// No pressed alone: its default closes the box, and Yes is not called.
+			MessageBoxForEvraRa declined = OpenLesson(pressed);
+			Assert.Equal("Download the lesson?", Label(declined, "Label_Message"));
+			EngineLoop.Run(0.3f);
+			AppScreen.Tap(Button(declined, "ButtonContainer/Button_No"));
+			EngineLoop.Run(0.5f);
+			Assert.True(declined == null);
+			Assert.False(MessageBoxForEvraRa.HasMessageBox());
+			Assert.Equal(new[] { "first OK", "second OK", "v2 no", "v2 yes", "lesson yes" }, pressed);
 
 			// The confirmation dialog lowers the music while its speech plays; an answer calls back and restores it.
 			ConfirmationDialogBox dialog = (ConfirmationDialogBox)SceneBuilder.OpenScreen(typeof(ConfirmationDialogBox));
@@ -122,7 +158,7 @@
 			EngineLoop.Run(1f);
 			Assert.Equal(1f, music.volume, 2);
 
-			Assert.Equal(new[] { "first OK", "second OK", "v2 no", "lesson yes", "dialog no" }, pressed);
+			Assert.Equal(new[] { "first OK", "second OK", "v2 no", "v2 yes", "lesson yes", "dialog no" }, pressed);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
